The free-chest timer spells out the same button rules several times over. The claim label key is written twice, in two branches that differ only by the main-page animation. The rule that the main-page button stays clickable while waiting appears both where a claim is recorded and in the refresh. The unlock moment is computed twice per refresh. Any change to the label or the lock rule has to be made in several places, and they can drift apart. Please fold this into one rule with identical on-screen behaviour.

Once a second, after the server-time check, `Update` asks whether `GetFreeChestTime()` is earlier than `ServerTiming.Instance.dateTime`. If it is, the chest is claimable. A nested `if (ForMain)` sets the text to `ScriptLocalization.Get("common/button_text_claim")` and enables `UIAnimationScaleScript`. Its `else` sets the very same text and does nothing else. After that the button is made interactable. If the chest is not claimable, the `else` branch sets `FreeChestButton.interactable = ForMain`, disables the animation on the main page, and shows `GetFreeChestTime().Subtract(ServerTiming.Instance.dateTime).GetStringLeftTime()`.

The waiting-state rule (interactable equals `ForMain`) also appears in `SetGetChestTime`, along with a comment explaining it. So that rule lives in two places. The claim label key appears twice in one branch. The unlock time is computed twice and the server time is read twice in a single refresh. None of this is a bug today, but it is the kind of scatter where a later change to the key or to the lock rule updates one copy and misses another.

Looked at as one rule, the two branches collapse neatly. Interactable is `claimable || ForMain`. On the main page the animation is enabled exactly when the chest is claimable. The label is the localized claim text when claimable and the countdown otherwise. I want one small helper, `SetInteractable(bool claimable)`, that carries the "main page stays clickable" comment and computes `claimable || ForMain`. `SetGetChestTime` calls it with `false`, which gives `ForMain`, exactly what it assigns now. The refresh calls it with the computed flag. The label key becomes a `CLAIM_LABEL_KEY` constant next to `HOURS_STEP`, so the string is written once.

To get rid of the double computation I compute `TimeSpan left = GetFreeChestTime().Subtract(ServerTiming.Instance.dateTime)` once and derive `claimable = left < TimeSpan.Zero`. This matches the current comparison exactly. `DateTime` ordering and `Subtract` both work on ticks, so "unlock time is earlier than now" is the same as "unlock minus now is negative". The equal case stays on the waiting side, as the strict `<` has it now: the difference is zero, not claimable, and the countdown shows zero left. The same `left` value then feeds `GetStringLeftTime()`, so there is one read of server time per refresh instead of two. The one observable effect is that the test and the displayed value can no longer disagree if the server time ticks between two reads.

I considered having `SetGetChestTime` go through the full refresh path so that the label and animation update instantly on claim. That would change what callers see: the label would switch to the countdown at once and the main-page animation would stop at once, instead of at the next one-second tick. The task is to keep behaviour identical, so the claim method keeps touching only interactability and the stored time. I also leave the server-unavailable block alone. It forces the button off regardless of `ForMain` and blanks the text, which is a different rule and does not belong in `SetInteractable`.

Some details I am keeping deliberately. The non-main page never touches `UIAnimationScaleScript`, so the `if (ForMain)` guard around the animation stays. That reference may well be unassigned on non-main instances, and the component is also added at runtime with `AddComponent<FreeChestTimer>()`, so its serialized fields are probably empty there. The order of assignments changes slightly: the claimable branch used to set the text before interactability. Setting `interactable`, `enabled` and `text` fires nothing that depends on the others, so the order is not observable. The existing example comment about 10:00 and 14:00 is still true, and I extend it to mention the countdown.

Two example states. Suppose the claim was at 10:00, `ForMain` is true, and server time is 13:30. Today the comparison 14:00 < 13:30 is false, so the button is interactable (true), the animation is disabled, and the text is the string for a 30-minute span. With the new lines, `left` is +30 minutes, `claimable` is false, `SetInteractable(false)` gives true, the animation is disabled, and the label is `left.GetStringLeftTime()` for the same 30 minutes. Now suppose `ForMain` is false and server time is 14:05. Today the text is the claim label and the button is interactable. With the new lines, `left` is −5 minutes, `claimable` is true, `SetInteractable(true)` gives true, the animation is untouched, and the label comes from `CLAIM_LABEL_KEY`, which holds the same key string.

Nothing outside this class changes. `SetGetChestTime` keeps its name and signature, and `ChestDrawable` calls it as before. The public fields are untouched, so scene bindings survive.

A test should pin down four combinations of `ForMain` and claimable, checking interactability, the animation flag (main only) and the label. For example, non-main while waiting must leave the button off, and main while waiting must leave it on with the animation off. It should also cover the boundary where server time equals the unlock time, which must still show the countdown rather than the claim label, and check that `SetGetChestTime` leaves the button interactable only on the main page.

@@ -16,6 +16,7 @@
     public int slotId { get; set; }
 
     const double HOURS_STEP = 4;
+    const string CLAIM_LABEL_KEY = "common/button_text_claim";
     [Header ("ForMainPage")]
     [Space]
     public bool ForMain;
@@ -27,9 +28,7 @@
     float timer = 1;
     public void SetGetChestTime()
     {
-        // On the main page the button stays clickable during the wait; elsewhere it locks until
-        // the wait expires.
-        FreeChestButton.interactable = ForMain ;
+        SetInteractable(false);
         SingletonObject<PlayerInfo>.Instance.FreeChestTime = ServerTiming.Instance.dateTime;
 
     }
@@ -37,6 +36,13 @@
     DateTime GetFreeChestTime()
     {
         return SingletonObject<PlayerInfo>.Instance.FreeChestTime.AddHours(HOURS_STEP);
+    }
+
+    void SetInteractable(bool claimable)
+    {
+        // On the main page the button stays clickable during the wait; elsewhere it locks until
+        // the wait expires.
+        FreeChestButton.interactable = claimable || ForMain;
     }
 
     void Update()
@@ -52,31 +58,16 @@
                 return;
             }
             // Example: a claim at 10:00 server time makes the chest claimable once server time
-            // passes 14:00.
-            if (GetFreeChestTime() < ServerTiming.Instance.dateTime)
-            {   
+            // passes 14:00; until then the label counts down the time left.
+            TimeSpan left = GetFreeChestTime().Subtract(ServerTiming.Instance.dateTime);
+            bool claimable = left < TimeSpan.Zero;
 
-                if (ForMain)
-                {
-                    text.text = ScriptLocalization.Get("common/button_text_claim");
-                    UIAnimationScaleScript.enabled = true;
-                }
-                else
-                {
-                    text.text = ScriptLocalization.Get("common/button_text_claim");
-                }
-
-                FreeChestButton.interactable = true;              
+            SetInteractable(claimable);
+            if (ForMain)
+            {
+                UIAnimationScaleScript.enabled = claimable;
             }
-            else
-            {
-                FreeChestButton.interactable = ForMain;
-                if (ForMain)
-                {
-                    UIAnimationScaleScript.enabled = false;
-                }
-                text.text = GetFreeChestTime().Subtract(ServerTiming.Instance.dateTime).GetStringLeftTime();
-            }
+            text.text = claimable ? ScriptLocalization.Get(CLAIM_LABEL_KEY) : left.GetStringLeftTime();
         }
 
 
